When a sweep parameter's Specification changes, the owning step's NumberOfIOSessions is adjusted before the new value has been stored. If storing fails, or leaves a different value from the one requested, the step is left with a session count that no longer matches its parameters. Taking a session away from a step whose count is already zero also writes a negative number. The count should change only once the Specification has actually changed, should reflect the value the parameter ends up holding, and should never be reduced below zero, whoever asks for the reduction.

SetValue currently calls ProcessSessionCount first and base.SetValue second. ProcessSessionCount reads the old value off the parameter, compares it and the requested value with SweepConstants.Spec_Session, and writes the new count to the step straight away. The order exists for one reason, which the header comment states: the comparison needs the old value, and that is gone once the base class has stored the new one. But needing the old value early only justifies reading early. It does not justify writing the count early, and that is where the trouble comes from.

Take a step with a count of 2 and a parameter moving from "Expression" to "Session". Today the count becomes 3 and then base.SetValue runs. If that call throws, the parameter still says "Expression" while the step claims three sessions, and nothing here puts it back. The same drift happens if the base class returns normally but keeps the old string. I don't know that it ever does so, but the count is currently derived from the request, so it would be wrong in that case too. With the new order, an exception leaves the count at 2, a silently kept value also leaves it at 2, and a successful store takes it to 3.

So I split the work around the store. SetValue finds the step and notes whether the parameter is a session specification, lets the base class store, then asks the same question again and passes both answers to UpdateSessionCount. Comparing two booleans replaces the pair of mirrored string tests: if they differ, the second one is exactly the increment argument ModifySessionCount expects. "Session" to "Expression" gives true then false and subtracts one, the reverse adds one, and "Session" to "Session" or a move between two other specifications gives equal answers and touches nothing, as before.

The other obvious route is to keep the early adjustment and undo it in a catch block. I prefer not to, because it needs a second write that can itself fail, and it does nothing for a store that completes with a different value. Recounting every parameter on the step would be more robust still, but it needs knowledge of how parameters are laid out under the step, which this class only touches through Parent.Parent. I look the step up before the store, as now, so the lookup does not depend on what storing does to the parameter.

The present code casts the new value to string before anything is stored, so a value of another type is rejected with the parameter untouched. Dropping that cast along with the old comparison would quietly hand the decision to the base class, so I keep it on the argument to base.SetValue. One consequence of the new order is that anything reacting during the store sees the previous count rather than the adjusted one. I expect nothing relies on that, but it still has to be checked. The opposite failure also remains possible: if writing the count throws after a good store, the value is new and the count is old.

The negative count is a separate hole in the same bookkeeping. ModifySessionCount subtracts without looking, so a count of 0 becomes -1. The value-expression specifier and both parameter controls call it directly to subtract, so a guard in SetValue alone would miss them; the floor belongs in ModifySessionCount. Counts of 2 and 1 still go to 1 and 0, while 0 stays at 0, and a count that is already negative is brought up to 0 by a subtraction. Adding is unchanged, and the signature stays as it is for those callers.

Tests should pin down the order first: a store that throws must leave NumberOfIOSessions as it was, and so must one that keeps the old value. Then come the transitions into, out of and within "Session", a subtraction starting from 0, and a step without the property, which must still be left alone. The header comment explains the old order, so it has to describe the new one and the floor.

@@ -2,8 +2,9 @@
 /*
  * Writes a sweep parameter's Specification string and keeps the owning step's NumberOfIOSessions
  * count in line with it. Moving into "Session" adds one, moving out of it subtracts one, and any
- * other change leaves the count alone. The count is adjusted before the base class stores the new
- * value, because the comparison needs the old value, which is still on the parameter.
+ * other change leaves the count alone. The old value is read before the base class stores the new
+ * one, and the count is adjusted afterwards, from the value the parameter then holds. Subtracting
+ * never takes the count below zero.
  */
 namespace NationalInstruments.TestStand.SeqEdit.Support
 {
@@ -18,30 +19,28 @@
 
         public override void SetValue(object root, object newValue)
         {
-            ProcessSessionCount(root, newValue);
+            // Parent.Parent climbs from the parameter to the step that holds the session count.
+            NationalInstruments.TestStand.Interop.API.PropertyObject sweepStep = ((NationalInstruments.TestStand.Interop.API.PropertyObject)root).Parent.Parent;
+            bool wasSession = IsSessionSpecification(root);
 
-            base.SetValue(root, newValue);
+            // The cast rejects a value that is not a string before anything is stored.
+            base.SetValue(root, (string)newValue);
+
+            UpdateSessionCount(sweepStep, wasSession, IsSessionSpecification(root));
         }
 
-        private void ProcessSessionCount(object root, object newValue)
+        private bool IsSessionSpecification(object root)
         {
-            // Parent.Parent climbs from the parameter to the step that holds the session count.
-            NationalInstruments.TestStand.Interop.API.PropertyObject sweepStep = ((NationalInstruments.TestStand.Interop.API.PropertyObject)root).Parent.Parent;
-            string currentSpecsVal = (string)GetValue(root);
-            string newSpecsVal = (string)newValue;
+            return SweepConstants.Spec_Session == (string)GetValue(root);
+        }
 
-
-            // Example: "Session" to "Expression" decrements and returns; "Expression" to "Session"
-            // increments; "Session" to "Session" matches neither test and changes nothing.
-            if (SweepConstants.Spec_Session == currentSpecsVal && SweepConstants.Spec_Session != newSpecsVal)
+        private static void UpdateSessionCount(NationalInstruments.TestStand.Interop.API.PropertyObject sweepStep, bool wasSession, bool isSession)
+        {
+            // Example: "Session" to "Expression" decrements; "Expression" to "Session" increments;
+            // "Session" to "Session" changes nothing.
+            if (wasSession != isSession)
             {
-                ModifySessionCount(sweepStep, false);
-                return;
-            }
-
-            if (SweepConstants.Spec_Session == newSpecsVal && SweepConstants.Spec_Session != currentSpecsVal)
-            {
-                ModifySessionCount(sweepStep, true);
+                ModifySessionCount(sweepStep, isSession);
             }
         }
 
@@ -53,7 +52,8 @@
                 double numOfSessions = step.GetValNumber("NumberOfIOSessions", 0);
                 if (!increment)
                 {
-                    numOfSessions--;
+                    // A count that is already at zero stays there instead of turning negative.
+                    numOfSessions = numOfSessions > 1 ? numOfSessions - 1 : 0;
                 }
                 else
                 {
